When one roll part's handler throws while a plan runs, the whole run throws with it. That happens with a part whose kind has no handler, or with bad stored data. The action produces no outcome at all, even though the other parts were fine. This breaks the runner's promise of one result per part. It also contradicts how a failed combined roll is treated, which is reported as an error without throwing. A failing part should be recorded in place with its failure message, and the remaining parts should still run. The combined total should not be rolled from an incomplete set of contributions. Instead it should carry an error that names the failed parts.

Today the loop in `RunPlan` checks each part with `PartApplicability.Applies`. A skipped part is recorded as a `PartResult` with `Applied = false` and its skip reason. Every other part goes through `RollPartHandlers.For(part.Kind).Execute(part, ctx)` and the result is appended. Nothing surrounds that call. If resolving the handler fails, for example because the kind is unknown, the exception leaves `RunPlan` directly. The same happens if the handler itself throws, perhaps on an expression stored badly in the database. The results gathered so far are lost and the combined step never runs. `Run` and `ActionRunner`, which calls `Run` both with `0` and with `steps`, then receive an exception instead of an `ActionOutcome`.

That contradicts the file's own contracts. The doc comment on `RunPlan` promises "every part (applied or skipped) plus the combined roll". The comment on skipped parts talks about keeping one result per input part in the same order. The combined step is written deliberately so that a failed roll "does not throw" and its error is returned alongside the per-part results. A failing part is the one case where the runner gives up all of that.

The fix I want has two parts. First, a failing part becomes a result in its own slot, and the loop moves on. Second, the combined roll becomes aware that something went wrong. The only fields I can rely on for a `PartResult` are the ones already used here: `Part`, `Applied` and `SkipReason`. So a failed part is recorded with `Applied = false` and a reason prefixed with "Failed: " plus the exception message, which keeps it distinguishable from an ordinary condition-based skip. I put both the handler lookup and the `Execute` call inside the guard, because either one can throw for a single part.

I also considered isolating each part more thoroughly. That would mean noting the size of `ctx.Combined` before a part runs and trimming it back on failure. But that depends on the collection's mutating API, which this file never calls, and a handler can also have changed `ctx.State` before throwing. I cannot undo either reliably from here. The honest consequence is that after any part fails, the combined total is untrustworthy: the failing part may have contributed nothing, half of its rolls, or all of them. So I do not roll it.

Instead, `combinedError` carries a message saying the combined roll was not made, how many parts failed, and each failed part's label with its message. The failures are collected in a small local list as the loop goes. I still compute `combinedExpression` when there are contributions, so whoever formats the outcome can show what would have been rolled. `combinedRoll` stays null in that case. When no part failed, the old path runs unchanged: join, try the roll, and set `combinedError` from `TryRoll` on failure.

The comment "With no contributing rolls, the combined expression, roll and error all stay null" becomes false. A failed part now sets the error even with zero contributions, so I reword it to cover the no-failure case only. I also amend the header comment for the combined step and the `RunPlan` doc comment, and add a line to `Run`'s summary saying that failed parts show up in the outcome rather than throwing.

Here is an example. Take three parts: A contributes an attack roll, B has a kind with no registered handler, and C contributes damage. Currently B's lookup throws, `RunPlan` throws, and the caller gets no outcome even though A already rolled. With the change, `results` holds three entries in order. A and C are applied, and B has `Applied = false` with `SkipReason` set to "Failed: " plus the exception text. `combinedExpression` is the join of A's and C's contributions, `combinedRoll` is null, and `combinedError` reads "Combined roll not made; 1 part(s) failed: " followed by B's label and message.

A plan where nothing fails behaves exactly as before, so the test helper that passes an explicit list and a scenario sees the same results. If every part is skipped by conditions, there are no contributions and no failures, and all three combined values stay null as they do now. Later parts still run after a failure and still read `ctx.State` fresh. Whatever state a failed handler managed to write before throwing remains visible to them. I accept that limit and leave it to the handlers.

The catch is deliberately broad. The runner cannot know which exception types a handler may raise. There is no cancellation token in this path, so swallowing cancellation is not a concern. The failure is never silent: it appears both on the part and in the combined error, and `OutcomeFormatter` very probably prints the combined error as it already does for a bad combined roll.

Tests should pin down several things. A part whose handler throws must yield a result in its own position, with `Applied` false and the failure text as its reason. Parts after it must still be executed. `CombinedRoll` must be null while the error names the failed part. The error must be set even when the failing part is the only part. A plan with no failures must keep its current combined expression, roll and error.

@@ -9,7 +9,8 @@
 public static class RollPlanRunner
 {
     /// <summary>Run a definition's parts through the handler pipeline and get back
-    /// the printable outcome.</summary>
+    /// the printable outcome. A part whose handler fails shows up in the outcome
+    /// instead of aborting the run.</summary>
     public static ActionOutcome Run(
         GameAccountantDbContext db,
         Character character,
@@ -29,8 +30,10 @@
         => OutcomeFormatter.Format(RunPlan(db, character, definition, parts, activeConditions, null, slotSteps));
 
     /// <summary>Run the given parts, returning a <see cref="Rolling.RollPlanResult"/>
-    /// with every part (applied or skipped) plus the combined roll. Separate from
-    /// <see cref="Run"/> so callers can evaluate without formatting.
+    /// with every part (applied, skipped or failed) plus the combined roll. Separate from
+    /// <see cref="Run"/> so callers can evaluate without formatting. A part whose handler
+    /// throws is recorded as not applied with the failure as its reason; the combined roll
+    /// is then withheld and reported as an error instead of being rolled from partial input.
     /// <paramref name="scenario"/> is an optional test seam (default null).</summary>
     public static RollPlanResult RunPlan(
         GameAccountantDbContext db,
@@ -53,6 +56,8 @@
         };
 
         var results = new List<PartResult>();
+        // Label and message of each part whose handler failed, for the combined error below.
+        var failedParts = new List<string>();
         foreach (var part in parts)
         {
             // State is read fresh for each part, so any change an earlier handler makes to it can
@@ -65,18 +70,40 @@
                 continue;
             }
 
-            results.Add(RollPartHandlers.For(part.Kind).Execute(part, ctx));
+            // Handler lookup and execution are both guarded: an unknown kind or a throwing
+            // handler fails this part alone, keeps its slot in the results and lets the
+            // remaining parts run.
+            try
+            {
+                results.Add(RollPartHandlers.For(part.Kind).Execute(part, ctx));
+            }
+            catch (Exception ex)
+            {
+                failedParts.Add($"{part.Label}: {ex.Message}");
+                results.Add(new PartResult { Part = part, Applied = false, SkipReason = $"Failed: {ex.Message}" });
+            }
         }
 
         // Combined expression: the contributing rolls collected during execution,
-        // joined and rolled once.
+        // joined and rolled once, unless a part failed along the way.
         string? combinedExpression = null;
         RollResult? combinedRoll = null;
         string? combinedError = null;
-        // With no contributing rolls, the combined expression, roll and error all stay null.
+        // With no contributing rolls and no failed parts, the combined expression, roll and
+        // error all stay null.
         if (ctx.Combined.Count > 0)
         {
             combinedExpression = RollExpression.Join(ctx.Combined);
+        }
+
+        if (failedParts.Count > 0)
+        {
+            // A failed part may have contributed nothing or only some of its rolls, so the
+            // combined total would be wrong; it is not rolled and the failures are reported.
+            combinedError = $"Combined roll not made; {failedParts.Count} part(s) failed: {string.Join("; ", failedParts)}";
+        }
+        else if (combinedExpression != null)
+        {
             // A failed combined roll does not throw; the error is returned alongside the per-part
             // results.
             if (!RollExpression.TryRoll(combinedExpression, out combinedRoll, out var rollErr))
